The feature-type table and the JGD 2011 coordinate-system text in Const are meant to be fixed. Today any caller can change them for the rest of the program: it can replace a table entry, overwrite an entry's Type or Name, or reassign the coordinate-system string. A later lookup, such as the tag-to-name map clsMemory builds, would then be wrong. Both should keep their declared values whatever callers do.

The CheckListValues getter returns the private _checkList array itself, and its comment admits the consequence. A caller that assigns into an element, or writes to the public Type or Name fields of a CheckList it got back, changes the one shared table. Every later reader sees that change. clsMemory copies Type and Name into its class-name lookup, so a stray assignment anywhere breaks the mapping between an input tag and its display name. The private _checkList field is also not readonly, and JGD2011 is a plain public static string. Code inside Const could reassign _checkList and any code could reassign JGD2011, although the class presents them as constants.

One option is to make the CheckList fields readonly. That would stop writes to an entry, but it would not stop a caller from replacing a whole array element. It would also break any other code in the program that might set those fields on its own instances. Returning a read-only collection would change the property's type, and clsMemory indexes an array and reads Length. So I keep the CheckList[] type and build a new array on every get. Each entry is a new CheckList made with the existing constructor from the stored Type and Name. Callers can still do whatever they like with what they receive, but only their own copy changes. _checkList becomes static readonly and JGD2011 becomes static readonly, so neither field can be reassigned. Every read still compiles and returns the same value.

Example: today, Const.CheckListValues[1] = new CheckList("GCP", "X") followed by building a clsMemory maps "GCP" to "X". With the new getter, that assignment only touches a temporary array, and the lookup maps "GCP" to "測量の基準点". Likewise, Const.CheckListValues[0].Name = "Y" no longer changes what any later caller reads for "FGDFeature". Order and content stay the same: entry c of a fresh copy has the same Type and Name as entry c of the declared table. That is what a test should check, along with the fact that a change to one returned array does not show in the next one.

One cost remains. clsMemory's loop reads CheckListValues for Length and twice for the element on every pass. Each read now allocates a copy of all the entries. For a table this small, read while a lookup is being built, that is negligible. Because each copy holds identical values, the loop still produces the same map. The getter's comment has to be rewritten, since it now describes the opposite behaviour. The comment on CheckList still holds, because its fields stay writable.

Making JGD2011 readonly could break code elsewhere that assigns to it. A field in a class of constants is probably never written, but I still need to check that. Reading it as a spatial reference string works as before.

@@ -17,7 +17,7 @@
         /// <summary>
         /// FGD　→　Shape	変換対象情報
         /// </summary>
-        private static CheckList[] _checkList = new CheckList[]{
+        private static readonly CheckList[] _checkList = new CheckList[]{
             #region 
             new CheckList("FGDFeature",         "基盤地図情報地物"),
             new CheckList("GCP",                "測量の基準点"),
@@ -52,14 +52,26 @@
         };
 
         /// <summary>
-        /// Returns the same array instance on every call, so a caller that replaces an element
-        /// changes the table for every later reader, including any clsMemory built afterwards.
+        /// Returns a new array of new CheckList objects on every call, in the declared order.
+        /// A caller that replaces an element or overwrites Type or Name changes only its own
+        /// copy, so later readers, including any clsMemory built afterwards, see the table as declared.
         /// </summary>
-        public static CheckList[] CheckListValues { get { return _checkList; } }
+        public static CheckList[] CheckListValues
+        {
+            get
+            {
+                CheckList[] values = new CheckList[_checkList.Length];
+                for (int i = 0; i < _checkList.Length; i++)
+                {
+                    values[i] = new CheckList(_checkList[i].Type, _checkList[i].Name);
+                }
+                return values;
+            }
+        }
 
 
         //測地系的變數
-        public static string JGD2011 = "GEOGCS[\"GCS_JGD_2011\",DATUM[\"D_JGD_2011\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
+        public static readonly string JGD2011 = "GEOGCS[\"GCS_JGD_2011\",DATUM[\"D_JGD_2011\",SPHEROID[\"GRS_1980\",6378137.0,298.257222101]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
 
 
         /// <summary>
